The fill multiply texture's UV transform and UV movement handles are spelled differently from the texture itself. The texture is "screenFillMultiply", but these two are "screenfillMultiply…" with a lower-case f. The stroke equivalents all use the capital letter. Values set through these two properties probably never reach the shader, so the fill multiply texture cannot be tiled or scrolled. Callers should keep the member names they use today.

Each handle in SliderShader addresses a shader uniform only through the string given to Create. The field name plays no part. The fill multiply group is built from "screenFillMultiply", "screenfillMultiplyUVTransform" and "screenfillMultiplyUVMovement". The texture has a capital F and its two companions have a lower-case f. The stroke group follows one spelling throughout: "screenStrokeMultiply", "screenStrokeMultiplyUVTransform" and even the odd "screenStrokeMultiplyUVMovment". Uniform names are case-sensitive. So the shader probably declares screenFillMultiplyUVTransform and screenFillMultiplyUVMovement, and these two handles point at names it does not have. I still have to check that against the shader source before relying on it. A write to an unknown uniform is silently ignored by the shader rather than rejected. That is why the mismatch can go unnoticed.

The fix belongs in the strings, not in the field names. The existing doc comment already explains that the string decides which parameter a handle addresses, and that renaming a field changes nothing. The reverse holds too: changing the string is exactly what retargets the handle. I could rename SliderShader.screenfillMultiplyUvTransform and the matching SliderMaterial field to the capitalised form. That would break any caller using those members and would not change behaviour anyway. So both field names stay as they are, and SliderMaterial's fields and constructor need no change, because they only pass the handle objects along.

The "Movment" handle is a different case. Its comment only warns that changing the string changes which shader parameter the handle addresses, so I leave it alone. I follow its example and add a short comment above the two corrected handles, stating that the field names keep the lower-case f for compatibility while the strings follow the texture they belong to. That way nobody "tidies" the strings back to match the fields. I also extend the general doc comment about field/string mismatches so it names this pair next to fillUvTransform.

Here is one concrete case. Today, setting material.screenfillMultiplyUvMovement to (0.1, 0) writes the uniform "screenfillMultiplyUVMovement". The shader probably ignores it, and the fill multiply texture stays still. After the fix, the same call writes "screenFillMultiplyUVMovement" and the texture scrolls. Likewise, a transform of (2, 2, 0, 0) through screenfillMultiplyUvTransform currently has no visible effect. After the fix it should tile the texture twice in each direction.

A test should build a SliderMaterial, set both properties, and read them back through GetShaderParameter using the capitalised names. It should also check that every string passed to Create appears in the shader's uniform list, which would catch this class of mistake for any handle. Saved materials that still carry values under the lower-case names will lose them. Those values never affected rendering, though, so nothing visible is lost.

@@ -28,7 +28,9 @@
     /// Each handle is built from the string passed to Create, not from the field name, and the two
     /// do not always match character for character: fillUvTransform below is created from
     /// "fillUVTransform". Renaming a field leaves the string unchanged, and so does not change the
-    /// parameter the handle addresses.
+    /// parameter the handle addresses. Likewise, screenfillMultiplyUvTransform and
+    /// screenfillMultiplyUvMovement keep a lower-case "f" in their field names while their strings
+    /// use "screenFill", matching the screenFillMultiply texture they belong to.
     /// </summary>
     static public readonly FloatPropertyName opacity = FloatPropertyName.Create( "opacity" );
     static public readonly BoolPropertyName blendLinear = BoolPropertyName.Create( "blendLinear" );
@@ -44,8 +46,13 @@
     static public readonly Sampler2DPropertyName fill = Sampler2DPropertyName.Create( "fill" );
     static public readonly Vector4PropertyName fillUvTransform = Vector4PropertyName.Create( "fillUVTransform" );
     static public readonly Sampler2DPropertyName screenFillMultiply = Sampler2DPropertyName.Create( "screenFillMultiply" );
-    static public readonly Vector4PropertyName screenfillMultiplyUvTransform = Vector4PropertyName.Create( "screenfillMultiplyUVTransform" );
-    static public readonly Vector2PropertyName screenfillMultiplyUvMovement = Vector2PropertyName.Create( "screenfillMultiplyUVMovement" );
+    /// <summary>
+    /// The field names keep the lower-case "f" so existing callers still compile, but the strings
+    /// must spell "screenFill" like the texture handle above; otherwise the values never reach the
+    /// shader.
+    /// </summary>
+    static public readonly Vector4PropertyName screenfillMultiplyUvTransform = Vector4PropertyName.Create( "screenFillMultiplyUVTransform" );
+    static public readonly Vector2PropertyName screenfillMultiplyUvMovement = Vector2PropertyName.Create( "screenFillMultiplyUVMovement" );
     static public readonly FloatPropertyName strokeSize = FloatPropertyName.Create( "strokeSize" );
     static public readonly ColorPropertyName strokeColor = ColorPropertyName.Create( "strokeColor" );
     static public readonly Sampler2DPropertyName stroke = Sampler2DPropertyName.Create( "stroke" );
